The dependency list always returns every setting in ascending order of name. With many settings it is hard to answer a simple question such as which ones apply to a reboot. The page should be able to narrow and order the list through optional request values: `filtername` (part of the name, ignoring case), `filteroperation` (comma-separated operation names, all of which must be enabled), `sortcolumn` (0 to 4) and `sortorder` (`desc` to reverse). A narrowed response should also carry the unfiltered number of settings as `dependencytotalcount`. Requests without these values must get the same rows in the same order as today.

The list is built in InitDependencyListTable, which turns whatever settings it has into an array and hands all of them to CreateDependencyListTable. No condition sits between the two. The table is then ordered by a fixed Sort(0, true), on the name text. The only way to find the settings that matter for one operation is therefore to page through everything and look for images in the right column.

The knowledge of whether an operation applies to a setting exists today only inside CreateOperationCell, mixed with the choice of image or blank text. It first treats DependencyOperationType.All as enabled for every operation, then goes through a switch in which each operation name tests its own flag. A filter needs exactly that decision without a cell. If I wrote a second copy of the switch for it, the two could drift apart, and a row could match a filter on Reboot while its Reboot column was blank. So I lift the decision out into IsOperationEnabled, which returns a bool, and let both the cell and the filter ask it.

One detail must not be carried over blindly. In the present order, the check for All comes before the operation name is looked at, so an unknown name combined with All would count as enabled. That is harmless for cells, because the four names passed in are literals. It is wrong for a filter, where the name comes from the request: asking for an operation called Foo would return precisely the settings that have everything enabled. The new method rejects a name that is not in OperationNames before it looks at All, so an unknown operation matches nothing.

I consider mapping each name to a flag and comparing flags in the filter directly. The trap there is that an unknown name would most naturally map to None, and a value masked with None always equals None if None is zero, as it probably is. Every setting would match. Keeping the names and the switch avoids this, and the default branch says false plainly.

The four names also define the column order, which today is spelled out by four separate cases in ConvertToCell. I put them in one array, OperationNames, where index i belongs to column i + 1, and let cases 1 to 4 share one line. The same array gives the upper bound for the sortable columns, so the names, the columns and the accepted sort range cannot disagree. The edit link column stays outside that range, since ordering by it means nothing.

For the filter itself, the name is trimmed and matched as a substring with OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the server's culture. A setting whose Name is null cannot match a name filter and is left out instead of raising an exception. The operations are split on commas, trimmed, and empty pieces are dropped, so a value of just a comma counts as no filter. ASP.NET joins repeated request values with commas, so a group of checkboxes sharing the name filteroperation works without extra code on the page.

When several operations are given I require all of them. The alternative is to accept any of them, but the likely question is which settings cover both start-up and reboot, and the any-of answer can be had by asking twice. The names are compared exactly, as the switch does today, so startup in lower case is an unknown name and yields an empty table.

An empty table is ambiguous once filters exist: either nothing is registered or nothing matches. That is why a narrowed response also carries dependencytotalcount, the number of settings before narrowing. It is added only when a filter is in effect, so a request without one gets no new key. The comment in Page_Load about what add and delete return has to be reworded, because they go through the same method and can carry the count too.

Sorting by an operation column needs a sort value on those cells, and CreateOperationCell sets none today. I give each one a string: 0 for enabled or 1 for disabled, followed by the setting's name. Ascending order then puts enabled settings first and orders them by name within each group, without my having to assume that the table's Sort is stable. Descending order reverses both parts. I pass a string because the name column already passes its text to SetSortValue, so the type is known to be accepted.

As an example, take three settings: Web tier enabled for All, db tier enabled for Startup and Reboot, and Batch enabled for Shutdown only. Today a show request returns three rows whatever else it carries. With filtername=tier and filteroperation=StartUp,Reboot it returns the rows for Web tier and db tier, and dependencytotalcount is 3. Web tier passes through the All check, and db tier through its two individual flags. With filteroperation=ShutDown the rows are Web tier and Batch, again with a total of 3.

With sortcolumn=1 and no filter, the same three settings get the sort values 0Web tier, 0db tier and 1Batch in the StartUp column, so Batch comes last, whereas today's name order does not put it there. A sortcolumn of 5, -1 or abc falls back to column 0, which is today's order. I fall back instead of raising an error because a mistaken ordering is harmless, and the other optional values are treated just as leniently. The second argument of Sort is presumably the ascending flag, given that the present call passes true; sortorder=desc passes false, and anything else keeps true.

The filter applies to whichever request carries it and is not remembered for the next one. If the page adds a setting while sending a name filter that the new name does not contain, the response will not show the new row, though the total will include it. That seems right to me, since the page asked for a narrowed list, but the header comment claims that the response already shows the change, so it has to say this. The table passed to SaveDetailTableView is the narrowed one, so later paging over the saved table should probably stay within it.

Two things outside these lines remain to be checked. If the serializer writes out sort values, the operation cells will carry one they lack today, and the page's script should probably ignore it. If the shared table code offers its own sorting on those columns, it will now have a meaningful value to work with. Neither changes which image or text a cell shows.

Tests should pin down that a request without the new values gives the same rows in name order and no dependencytotalcount, and that each operation filter returns exactly the rows whose column shows the image. They should also cover an unknown operation name returning no rows even when a setting has All, a name filter differing only in case, a setting without a name under a name filter, and the fallback for sortcolumn values outside 0 to 4. A final case should request sortcolumn=1 in both directions, to confirm what Sort does with its second argument.

@@ -2,9 +2,12 @@
  * Serves the dependency settings list page as JSON. Page_Load reads the "action" request value and
  * can add or delete settings through the shared environment manager. After a matched action it
  * rebuilds the list table into a Hashtable and writes that Hashtable out through the JSON
- * serializer. Add and delete run before the table is rebuilt, so the response already shows the
- * change. The nested table model turns each DependencySetting into six cells: the name, four
- * operation flags and an edit link.
+ * serializer. Add and delete run before the table is rebuilt, so the response already reflects the
+ * change. Every matched action also honours the optional request values "filtername" and
+ * "filteroperation", which narrow the list, and "sortcolumn" and "sortorder", which order it; a
+ * setting just added is therefore missing from the response when it does not match the filter. The
+ * nested table model turns each DependencySetting into six cells: the name, four operation flags
+ * and an edit link.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
         as IEnvironmentSettingManager;
 
     /// <summary>
+    /// Operation names in the order of their table columns: the name at index i belongs to column
+    /// i + 1. The request's "filteroperation" uses the same names.
+    /// </summary>
+    private static readonly string[] OperationNames = { "StartUp", "ShutDown", "Reboot", "EvacuateVM" };
+
+    /// <summary>
     /// Static and read through HttpContext so the nested table model, which has no page instance,
     /// can put the current request's "id" into its edit links.
     /// </summary>
@@ -67,7 +76,8 @@
             case "show":
                 InitDependencyListTable(json);
                 // Only "show" adds the page size combo box and the node path; add and delete
-                // return just the refreshed table.
+                // return just the refreshed table and, when the list is narrowed, the total
+                // count.
                 json.Add("dependencypagesizecombobox",
                 TALTANORUtility.CreatePageSizeSelectComboBox("dependencypagesizecombobox", string.Empty, "Operting", "DependencyList.PageSizes"));
                 json.Add("nodepath",
@@ -92,6 +102,9 @@
     /// 変更時の依存関係一覧
     /// </summary>
     /// <param name="serializerData">依存関係が格納されたhash</param>
+    /// <remarks>
+    /// The filter is read from the current request only; it is not remembered between requests.
+    /// </remarks>
     private void InitDependencyListTable(Hashtable serializerData)
     {
         // A null enumeration is treated as an empty list, so the table is still built with zero
@@ -101,6 +114,17 @@
         if (tmp != null)
         {
             dependencyList = new List<DependencySetting>(tmp);
+        }
+        string nameFilter = GetNameFilter();
+        string[] operationFilter = GetOperationFilter();
+        if (nameFilter.Length > 0 || operationFilter.Length > 0)
+        {
+            // The count before narrowing lets the page tell "nothing matches" from "nothing is
+            // registered". It is sent only together with a narrowed list.
+            serializerData.Add("dependencytotalcount", dependencyList.Count);
+            dependencyList = dependencyList
+                .Where(setting => MatchesFilter(setting, nameFilter, operationFilter))
+                .ToList();
         }
         DependencySetting[] dependencySettings = dependencyList.ToArray();
         serializerData.Add("dependencylisttable", CreateDependencyListTable(dependencySettings));
@@ -122,8 +146,9 @@
         int pageSize = TALTANORUtility.GetCurrentPageSize(Request["maxrow"], "Operting", "DependencyList.PageSizes");
         TALTANORTableView tableView = TALTANORUtility.CreateTALTANORTableView(model, pageSize);
 
-        // Sorts on column 0, whose sort value ConvertToCell sets to the name text.
-        tableView.tableModel.Sort(0, true);
+        // Without a usable "sortcolumn" this sorts on column 0, whose sort value ConvertToCell
+        // sets to the name text.
+        tableView.tableModel.Sort(GetSortColumn(), IsAscendingOrder());
 
         TALTANORUtility.SaveDetailTableView(tableView, "dependencytable", true);
 
@@ -150,6 +175,113 @@
         }
 
         return rowsId.ToArray();
+    }
+    #endregion
+
+    #region 一覧の絞り込みと並び順
+    /// <summary>
+    /// 名前の絞り込み条件を取得
+    /// </summary>
+    /// <returns>前後の空白を除いた条件。指定がない場合は空文字列</returns>
+    private string GetNameFilter()
+    {
+        string name = Request["filtername"];
+        return name == null ? string.Empty : name.Trim();
+    }
+
+    /// <summary>
+    /// 操作の絞り込み条件を取得
+    /// </summary>
+    /// <returns>操作名の配列。指定がない場合は空の配列</returns>
+    private string[] GetOperationFilter()
+    {
+        List<string> operations = new List<string>();
+        string requested = Request["filteroperation"];
+
+        if (!string.IsNullOrEmpty(requested))
+        {
+            // Repeated request values arrive joined with commas, so a group of checkboxes and a
+            // single comma-separated value are read alike.
+            foreach (string part in requested.Split(','))
+            {
+                string operation = part.Trim();
+                if (operation.Length > 0) { operations.Add(operation); }
+            }
+        }
+
+        return operations.ToArray();
+    }
+
+    /// <summary>
+    /// 依存関係が絞り込み条件に一致するかどうかを判定
+    /// </summary>
+    /// <param name="setting">依存関係のオブジェクト</param>
+    /// <param name="nameFilter">名前の一部。空文字列の場合は名前で絞り込まない</param>
+    /// <param name="operationFilter">すべて有効であるべき操作名</param>
+    /// <returns>一致する場合は true</returns>
+    private static bool MatchesFilter(DependencySetting setting, string nameFilter, string[] operationFilter)
+    {
+        if (nameFilter.Length > 0)
+        {
+            // A setting without a name cannot contain the requested text.
+            if (setting.Name == null) { return false; }
+            if (setting.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0) { return false; }
+        }
+
+        return operationFilter.All(operation => IsOperationEnabled(operation, setting.Enabled));
+    }
+
+    /// <summary>
+    /// 操作が有効かどうかを判定
+    /// </summary>
+    /// <param name="operation">操作名</param>
+    /// <param name="operationType">有効な操作</param>
+    /// <returns>有効な場合は true</returns>
+    private static bool IsOperationEnabled(string operation, DependencyOperationType operationType)
+    {
+        // The name can come from the request. An unknown one is never enabled, not even for All.
+        if (Array.IndexOf(OperationNames, operation) < 0) { return false; }
+
+        // All enables every operation without checking single flags.
+        if (operationType.Equals(DependencyOperationType.All)) { return true; }
+
+        // Each case tests its own flag. For example, Startup | Reboot enables StartUp and Reboot,
+        // but neither ShutDown nor EvacuateVM.
+        switch (operation)
+        {
+            case "StartUp":
+                return (operationType & DependencyOperationType.Startup) == DependencyOperationType.Startup;
+            case "ShutDown":
+                return (operationType & DependencyOperationType.Shutdown) == DependencyOperationType.Shutdown;
+            case "Reboot":
+                return (operationType & DependencyOperationType.Reboot) == DependencyOperationType.Reboot;
+            case "EvacuateVM":
+                return (operationType & DependencyOperationType.Evacuate) == DependencyOperationType.Evacuate;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 並べ替えの対象列を取得
+    /// </summary>
+    /// <returns>列番号。指定がない場合や不正な場合は名前の列</returns>
+    private int GetSortColumn()
+    {
+        int column;
+        if (!int.TryParse(Request["sortcolumn"], out column)) { return 0; }
+
+        // Column 0 is the name and the operations follow it; the edit link is not sortable.
+        return (column >= 0 && column <= OperationNames.Length) ? column : 0;
+    }
+
+    /// <summary>
+    /// 昇順で並べ替えるかどうかを取得
+    /// </summary>
+    /// <returns>"sortorder" が "desc" の場合のみ false</returns>
+    private bool IsAscendingOrder()
+    {
+        return !string.Equals(Request["sortorder"], "desc", StringComparison.OrdinalIgnoreCase);
     }
     #endregion
 
@@ -217,16 +349,10 @@
                     cell.SetSortValue(cell.text);
                     break;
                 case 1:
-                    cell = CreateOperationCell("StartUp", dependencySetting.Enabled);
-                    break;
                 case 2:
-                    cell = CreateOperationCell("ShutDown", dependencySetting.Enabled);
-                    break;
                 case 3:
-                    cell = CreateOperationCell("Reboot", dependencySetting.Enabled);
-                    break;
                 case 4:
-                    cell = CreateOperationCell("EvacuateVM", dependencySetting.Enabled);
+                    cell = CreateOperationCell(OperationNames[column - 1], dependencySetting);
                     break;
                 case 5:
                     // The identifier uses format "N" (32 hex digits, no hyphens). The same id and
@@ -249,37 +375,23 @@
         /// 操作ごとのセル値を作成
         /// </summary>
         /// <param name="operation">操作名</param>
-        /// <param name="operationType">有効な操作</param>
-        private TALTANORTableCell CreateOperationCell(string operation , DependencyOperationType operationType)
-        {
-            // All short-circuits to the enabled image for every operation column without checking
-            // single flags.
-            if (operationType.Equals(DependencyOperationType.All)) { return TALTANORTableCell.CreateImageCell(Resources.Images.Img_Snapshot_Current, Resources.Messages.Text_Enable); }
+        /// <param name="dependencySetting">依存関係のオブジェクト</param>
+        private TALTANORTableCell CreateOperationCell(string operation, DependencySetting dependencySetting)
+        {
+            // The filter asks the same method, so a row matches an operation exactly when its
+            // column shows the enabled image.
+            bool enabled = IsOperationEnabled(operation, dependencySetting.Enabled);
       
-            // The default is an empty text cell, so an unset flag or an unknown operation name
-            // shows a blank cell.
+            // The default is an empty text cell, so a disabled operation shows a blank cell.
             TALTANORTableCell cell = TALTANORTableCell.CreateTextCell(string.Empty);
-            switch (operation)
+            if (enabled)
             {
-                case "StartUp":
-                    // Each case tests its own flag. For example, Enabled = Startup | Reboot gives
-                    // the image in StartUp and Reboot, and blank cells in ShutDown and EvacuateVM.
-                    if ((operationType & DependencyOperationType.Startup) == DependencyOperationType.Startup)
-                    { cell = TALTANORTableCell.CreateImageCell(Resources.Images.Img_Snapshot_Current, Resources.Messages.Text_Enable); }
-                    break;
-                case "ShutDown":
-                    if ((operationType & DependencyOperationType.Shutdown) == DependencyOperationType.Shutdown) 
-                    { cell = TALTANORTableCell.CreateImageCell(Resources.Images.Img_Snapshot_Current, Resources.Messages.Text_Enable); }
-                    break;
-                case "Reboot":
-                    if ((operationType & DependencyOperationType.Reboot) == DependencyOperationType.Reboot) 
-                    { cell = TALTANORTableCell.CreateImageCell(Resources.Images.Img_Snapshot_Current, Resources.Messages.Text_Enable); }
-                    break;
-                case "EvacuateVM":
-                    if ((operationType & DependencyOperationType.Evacuate) == DependencyOperationType.Evacuate) 
-                    { cell = TALTANORTableCell.CreateImageCell(Resources.Images.Img_Snapshot_Current, Resources.Messages.Text_Enable); }
-                    break;
+                cell = TALTANORTableCell.CreateImageCell(Resources.Images.Img_Snapshot_Current, Resources.Messages.Text_Enable);
             }
+
+            // Ascending order puts enabled settings first. The name follows the digit so that
+            // settings in the same state are ordered by name.
+            cell.SetSortValue((enabled ? "0" : "1") + dependencySetting.Name);
             
             return cell;
         }
